The third-party tool list is fixed when the tools provider is constructed. If someone changes ToolConfig.xml, or copies a listed executable into the service tool folder afterwards, the running program never shows it, and a tool whose executable has since been removed is still offered.

Asking for the tools should reflect the current config file and the executables present at that moment, without a restart. While the config is unchanged, callers should keep getting the same tool objects in the same order. A config file that cannot be read at that moment must not break the request; the last good list stays in use.

The provider fills `_tools` exactly once, in its constructor, through `_tools.AddRange(LoadTools())`. After that `GetTools` only copies the list. Nothing looks at ToolConfig.xml again, and the header comment says so outright: later edits to that file are not seen by the same instance. The provider probably lives as long as the service that owns it, so in practice a changed tool list means restarting the program.

There is a second, quieter side to this. `LoadTools` tests `File.Exists(exePath)` while it parses and throws away any entry whose executable is missing at that moment. So even if I notice config changes, an executable copied in later, with the config left alone, would stay hidden, and one that is deleted would still be handed out and then fail at launch. The existence test answers a question about now, so it belongs in `GetTools`, not in the parsing step.

The shortest solution would be to have `GetTools` return `LoadTools()` every time. I don't want that, because the existing comment states that the `ServiceToolInfo` objects are shared between calls. A caller may hold one as a selected item and compare it by reference, and parsing on every call would break that for no gain. Instead I remember the write time of the config file that `_tools` came from and parse again only when it differs. A `FileSystemWatcher` is the other candidate, but it brings events on another thread and a lifetime to manage, which is a lot for a list that is only read on request.

Take an entry with Exe="a.exe" and Arguments="-x", with a.exe present at startup. Someone then changes the arguments to "-y" and saves. Today `GetTools` keeps returning a tool whose `Arguments` is "-x", however often it is called. With the new lines the write time no longer matches `_configWriteTime`, the file is parsed again, and the returned tool has "-y". If nothing has been saved, the times are equal, and the caller gets the very same object as on the previous call.

Now take Exe="b.exe" where b.exe is not in the folder at startup. Today the entry is dropped during parsing and never comes back for that instance. With the change it stays in `_tools`, and `GetTools` leaves it out until the file exists, then includes it at its position in the config. The reverse works too: delete b.exe and the next call omits it. An entry with no Exe attribute still resolves to the folder itself, `File.Exists` is false for a directory, and so it is never returned.

A missing config file needs its own value. I use `DateTime.MinValue` when the file is not there, so creating the file later counts as a change, and deleting it counts as one as well and gives an empty list, just as a missing file does at construction. The comparison is for inequality and not for "newer", because restoring an older copy of the config can move the write time backwards and should still be picked up. The one case this misses is new content saved with an identical write time, which I accept.

Errors need care, because `GetTools` does no file work today, and a half-saved XML file should not start throwing at whoever opens the tool list. The refresh therefore catches whatever the check or the parse raises and leaves `_tools` as it was. The list is replaced only after `LoadTools` has returned, and the remembered time moves only after that, so a failed read is tried again on the next call. I catch `Exception` broadly because I would have to check which exceptions `VPXDocument.LoadXDocument` can raise. The constructor stays uncaught: at that point there is no earlier list to fall back on, and a broken config already surfaces there.

The order of operations matters in one more respect. The write time is taken before the file is parsed, both in the constructor and in the refresh. If somebody saves in between, the remembered time is older than the content, and the worst outcome is one extra parse on the next call. Taken the other way round, that save could be missed for good.

`GetTools` used to be a pure read of a list that never changed, so overlapping calls were harmless. It can now clear and refill that list, so I put the refresh and the copy under one private lock. The caller still receives a fresh list it can modify freely. One assumption remains to be checked: `VPFile.Exists` and `LoadXDocument` should work on the plain path whose write time I read. If they redirect elsewhere, a change could go unnoticed.

A test should point the provider at a temporary folder and pin a few things: two calls with nothing changed return the same objects in different lists; changed arguments show up after a save; an executable added or removed later appears or disappears without touching the config; and malformed XML leaves the last good list in place until the file is repaired. The tests should set the write time explicitly, since two quick saves could otherwise share a timestamp. The header comment also has to be corrected, because it describes the read-once behaviour.

@@ -3,9 +3,9 @@
  * settable bag of references to the current atom, HMI tool and many UI objects, typed as object so
  * any view layer can park and fetch them; two write-only properties only forward values to
  * callback delegates. ServiceToolServiceImpl starts an executable or a cmd.exe command hidden and
- * does not wait for it. Its ThirdToolsProviderImpl reads the tool list once, when it is
- * constructed, from ToolConfig.xml in the service tool folder, keeping only entries whose
- * executable exists, so later edits to that file are not seen by the same instance.
+ * does not wait for it. Its ThirdToolsProviderImpl reads the tool list from ToolConfig.xml in the
+ * service tool folder when it is constructed and again when that file has changed, and returns
+ * only entries whose executable exists at the time of the call.
  */
 namespace DALMELIO.Services.Specific
 {
@@ -356,6 +356,9 @@
         private readonly string _serviceToolFolder;
         private readonly string _serviceToolConfigFilePath;
         private readonly List<ServiceToolInfo> _tools = new List<ServiceToolInfo>();
+        private readonly object _toolsLock = new object();
+        // Write time of the config file _tools was read from; DateTime.MinValue if it was missing.
+        private DateTime _configWriteTime;
 
         public ThirdToolsProviderImpl()
         {
@@ -367,14 +370,47 @@
 
             // LoadTools returns an empty list when the config file is missing, so _tools may be
             // empty but is never null.
+            // The time is taken before reading, so a save in between only causes another read.
+            _configWriteTime = GetConfigWriteTime();
             _tools.AddRange(LoadTools());
         }
 
         public List<ServiceToolInfo> GetTools()
         {
-            // Returns a new list on each call, so callers can add or remove entries without
-            // touching _tools; the ServiceToolInfo objects are shared.
-            return _tools.ToList();
+            lock (_toolsLock)
+            {
+                RefreshTools();
+                // Returns a new list on each call, so callers can add or remove entries without
+                // touching _tools; the ServiceToolInfo objects are shared until the config changes.
+                return _tools.Where(tool => File.Exists(tool.ExeFilePath)).ToList();
+            }
+        }
+
+        private void RefreshTools()
+        {
+            try
+            {
+                DateTime writeTime = GetConfigWriteTime();
+                if (writeTime != _configWriteTime)
+                {
+                    IList<ServiceToolInfo> tools = LoadTools();
+                    _tools.Clear();
+                    _tools.AddRange(tools);
+                    _configWriteTime = writeTime;
+                }
+            }
+            catch (Exception)
+            {
+                // The file may be half saved or locked: keep the last good list. The write time is
+                // not updated, so the next call tries again.
+            }
+        }
+
+        private DateTime GetConfigWriteTime()
+        {
+            return System.IO.VPFile.Exists(_serviceToolConfigFilePath)
+                ? File.GetLastWriteTimeUtc(_serviceToolConfigFilePath)
+                : DateTime.MinValue;
         }
 
         private IList<ServiceToolInfo> LoadTools()
@@ -390,22 +426,19 @@
                     // 校验Exe名称
                     string exeName = element.GetAttributeValue("Exe", string.Empty);
                     // A missing Exe attribute gives the empty string, so exePath is the folder
-                    // itself; File.Exists is false for a directory and the entry is skipped.
-                    // Example: Exe="a.exe" checks a.exe directly inside the service tool folder.
+                    // itself; File.Exists is false for a directory, so GetTools leaves it out.
+                    // Example: Exe="a.exe" means a.exe directly inside the service tool folder.
                     string exePath = Path.Combine(_serviceToolFolder, exeName);
-                    if (File.Exists(exePath))
+                    // Name, Description and Arguments stay null when absent; a null Arguments
+                    // is launched the same as an empty one.
+                    ServiceToolInfo tool = new ServiceToolInfo
                     {
-                        // Name, Description and Arguments stay null when absent; a null Arguments
-                        // is launched the same as an empty one.
-                        ServiceToolInfo tool = new ServiceToolInfo
-                        {
-                            Name = element.GetAttributeValue<string>("Name", null),
-                            Description = element.GetAttributeValue<string>("Description", null),
-                            ExeFilePath = exePath,
-                            Arguments = element.GetAttributeValue<string>("Arguments", null),
-                        };
-                        result.Add(tool);
-                    }
+                        Name = element.GetAttributeValue<string>("Name", null),
+                        Description = element.GetAttributeValue<string>("Description", null),
+                        ExeFilePath = exePath,
+                        Arguments = element.GetAttributeValue<string>("Arguments", null),
+                    };
+                    result.Add(tool);
                 }
             }
 
